The optional useProxy element is a problem when a configuration file leaves it out. Its Value then reads as an empty string, which is not a usable on/off flag. When the proxy setting is absent, it should read as "false" so the rest of the configuration still loads cleanly.

Every child element of NetworkSectionElement is a NetworkSectionBase, either directly or through a subclass. That class declares a single "value" attribute with IsRequired = true and no default. NetworkSectionElement marks the useProxy child as IsRequired = false, so a file may omit it, and the getter's comment warns callers about that.

When the element is omitted, the configuration system still builds a UseProxyElement. Its "value" was never set, so the indexer falls back to the property's default. For a string property with no default, that is an empty string. Value therefore returns "", and any caller that turns the flag into a boolean gets nothing it can parse. A file that writes `<useProxy />` without the attribute is rejected outright, because the inherited attribute is required. The section promises that useProxy is optional, but the element type behind it does not allow for that.

I want the fix to stay on UseProxyElement alone. Giving the shared base attribute a default or making it optional would also loosen the required address, port and credential elements. Value is not virtual, and hiding it with a second attributed property would register "value" twice. The cleaner route is to override the Properties collection in UseProxyElement and declare "value" there as optional with the default "false". Value reads through this["value"], and the indexer resolves names through Properties, so the inherited getter and setter pick up the new definition with no further changes. The collection is built once in a static field.

Some cases do not change. `<useProxy value="true" />` still reads "true", and an explicit value="false" still reads "false". An omitted element now reads "false" instead of "", and `<useProxy />` now loads and reads "false" instead of failing validation. The other children keep the required attribute. Two comments must change: the getter comment on UseProxy and the header claim that every child's "value" is required. A test should load a section without useProxy and assert that UseProxy.Value is "false", and also check that a missing httpPort value is still rejected.

@@ -2,7 +2,8 @@
  * Maps a custom section of the .NET configuration file onto typed objects through
  * System.Configuration. NetworkSectionElement is the section itself; each of its properties is a
  * child element looked up by the name in its ConfigurationProperty attribute. Every child element
- * carries a single required "value" attribute, read and written through NetworkSectionBase.Value.
+ * carries a single "value" attribute, read and written through NetworkSectionBase.Value; it is
+ * required everywhere except on useProxy, where it is optional and defaults to "false".
  * The element subclasses add no members; they only give each child a distinct declared type. All
  * values come back as strings, so callers convert ports, timeout and the proxy flag themselves.
  */
@@ -42,7 +43,24 @@
     /// </summary>
 	public class UseProxyElement : NetworkSectionBase
     {
-
+		private static readonly System.Configuration.ConfigurationPropertyCollection _properties = CreateProperties();
+
+		private static System.Configuration.ConfigurationPropertyCollection CreateProperties()
+		{
+			// "value" is optional here and falls back to "false", so an omitted useProxy element
+			// still reads as a usable flag instead of an empty string.
+			System.Configuration.ConfigurationPropertyCollection properties = new System.Configuration.ConfigurationPropertyCollection();
+			properties.Add(new System.Configuration.ConfigurationProperty("value", typeof(string), "false", System.Configuration.ConfigurationPropertyOptions.None));
+			return properties;
+		}
+
+		protected override System.Configuration.ConfigurationPropertyCollection Properties
+		{
+			get
+			{
+				return _properties;
+			}
+		}
 	}
     #endregion
 
@@ -164,7 +182,7 @@
             get
             {
                 // useProxy is the one child here with IsRequired false, so a config file may leave
-                // it out; callers should not assume its value was given.
+                // it out; in that case, or without a value attribute, Value reads "false".
                 return (UseProxyElement)this["useProxy"];
             }
             set
